Submitting the add form with an empty or whitespace-only name saves a blank entry into the section's tag or search-word list and reports success. An empty name should be refused with a prompt to enter one, and nothing should be inserted.

In BtnSubmit_Click the typed name is read as TagsName.Text.Trim() and, once ReadBigClass has run, goes straight to the duplicate loop. The loop compares each stored TagsName against TagName. If no stored name equals the empty string, the code carries on to the insert with TagName as the first value. The only other rejection is the duplicate alert. A blank name is therefore never refused on its own. It is stored unless a blank row already exists, and in that case the user gets the confusing "already exists" message instead of a request for a name.

The check belongs right after TagName is computed and before ReadBigClass. That way a blank submission does not cost a database query and cannot reach the insert. I reject on TagName.Length == 0. Because TagName is already trimmed, this covers both an empty box and one holding only spaces or tabs. For the message I reuse the duplicate path's style, a Response.Write alert followed by return with no redirect, so the user stays on the form and can type a name. The text is built from strTagName, which the handler has just rebuilt from ViewState["Mdl"], so it names the right field for each section. I considered a validator on the markup, but the server-side handler is where the insert happens, so the guard has to live there regardless.

An example: with Mdl "2" and the box holding "   ", TagName is "". Today ReadBigClass runs and, if there is no blank row, a row with TagsName "" and Module "2" is inserted and "添加成功！" is shown. With the guard, "请输入新闻标签名称！" is shown and nothing runs afterwards. With Mdl "20" the prompt reads "请输入产品搜索词名称！". A non-blank name such as " 手机 " is trimmed to "手机" and goes through the duplicate check and insert exactly as before. Invalid or missing codes still return at the int.TryParse check earlier, before this point.

A test should post a blank and a whitespace-only name for a valid section. It should assert the prompt appears and that no row is added. It should also confirm that a normal name still inserts and redirects.

@@ -108,6 +108,13 @@
         try
         {
             string TagName = TagsName.Text.Trim();
+            // An empty or whitespace-only name would be stored as a blank entry, so ask for a name
+            // and stay on the form instead of querying or inserting anything.
+            if (TagName.Length == 0)
+            {
+                Response.Write("<script>alert('请输入" + strTagName + "！');</script>");
+                return;
+            }
             // If the query returns no table, dsBig stays null and the duplicate check below is
             // skipped.
             ReadBigClass();
